The rule that locks debit types once a SEPA mandate is signed is written out twice in the mandate dialog, once for loading and once for after printing. A later change could easily reach only one of them. State the rule once, with no change in what users see.

When the dialog loads, a mandate with a signature date has its debit types restricted. If radioEinmal is checked, radioLetztmalig and radioWieder are disabled; otherwise radioEinmal is disabled. The end of the printing handler carries the same lock again, and its own comment says it applies the same one as OnLoad. Only that comment ties the two together, so a new debit type or a changed rule could be added in one place and missed in the other.

I move the lock into one private method, LockLSTypen, which both places call. The one visible difference between the two copies is where they read the date: loading uses m_hDebitorSEPAM, while printing uses m_hDebitor.SEPAMandat. These are probably the same object by the time printing gets there, but a refactor should not depend on that. Moreover, the debitor of a brand-new mandate probably has no SEPAMandat yet at load time, so reading it from there would be unsafe. The method therefore takes the mandate as a parameter, and each caller passes the object it checks today.

The signature check moves into the method with the radio logic, so neither caller needs its own condition. For a mandate with Unterschrieben set to 1 March 2024 and radioEinmal checked, loading disables radioLetztmalig and radioWieder both before and after. With the same date and radioWieder checked, only radioEinmal is disabled. With Unterschrieben null, the method does nothing, just as the present condition skips the block. The calls stand where the blocks stand, so the order relative to the surrounding control changes is kept.

The comment in OnLoad explaining the rule stays true above the call. The dialog is opened from the debitor dialog with just a debitor, and that constructor is untouched. A test should pin the three Enabled states after loading for a signed one-off, a signed recurring and an unsigned mandate, and check that printing leaves the same lock once a date is set.

@@ -225,16 +225,7 @@
                 this.buttonDrucken.Enabled = false;
             // After signing, a one-off mandate cannot be changed to recurring or final, and a
             // recurring or final one cannot be changed to one-off.
-            if (this.m_hDebitorSEPAM.Unterschrieben.HasValue)
-            {
-                if (this.radioEinmal.Checked)
-                {
-                    this.radioLetztmalig.Enabled = false;
-                    this.radioWieder.Enabled = false;
-                }
-                else
-                    this.radioEinmal.Enabled = false;
-            }
+            this.LockLSTypen(this.m_hDebitorSEPAM);
             // When the reference is empty, a suggestion is generated straight away, so a new
             // mandate opens with a reference already filled in.
             this.buttonVorschlag.Enabled = string.IsNullOrEmpty(this.editMandatID.Text);
@@ -344,8 +335,16 @@
                 this.editRQDate.Enabled = false;
                 this.editMandatID.Enabled = false;
             }
-            // Applies the same post-signature lock on debit types as OnLoad.
-            if (this.m_hDebitor.SEPAMandat.Unterschrieben.HasValue)
+            this.LockLSTypen(this.m_hDebitor.SEPAMandat);
+        }
+
+        /// <summary>
+        /// Disables the debit types that a signed mandate can no longer be changed to, based on the
+        /// type currently checked. An unsigned mandate leaves the radio buttons as they are.
+        /// </summary>
+        private void LockLSTypen(DebitorSEPAMandat hMandat)
+        {
+            if (hMandat.Unterschrieben.HasValue)
             {
                 if (this.radioEinmal.Checked)
                 {
